Skin rewards can only be handed out by also putting the skin on the player. Every way of gaining a skin immediately makes it the worn skin, so a reward screen cannot drop a new skin into the collection while the player keeps the one they chose. Nothing announces that a skin was newly gained, either. Gaining one through the reward path raises no event at all, so menus that show owned skins cannot refresh on their own. Please add a way to grant a skin without wearing it, and notify listeners with the skin's index whenever a skin that was not owned before is gained.

Today ownership changes in two places. AddSkin checks the index against the skin config, puts the index into dicSkins with value 1 if it is missing, sets _curSkinIndex to that index and calls SaveStatus. BuySkin does the same after refusing the skin already worn, and then raises OnBuySkin. Both always change the worn skin. Only BuySkin tells anyone that something happened, and what it reports is a purchase, not which skin arrived. The header comment says outright that AddSkin raises no event. Callers use AddSkin for rewards and for skins gained through the show dialog, so any gained skin is forced onto the player.

Two things are missing. The first is a way to grant a skin and leave the worn one alone. The second is a signal that carries the index of a newly gained skin. I could give AddSkin an optional flag for whether to wear the skin. I would rather add a separate public method, CollectSkin, that grants without wearing. Existing AddSkin calls then keep their exact meaning: a skin added through AddSkin is still worn and saved, as today. The new name also reads clearly at a reward call site. A bare boolean argument would not.

For the signal I add a public Action<int> OnAddSkin next to OnSwitchSkin and OnBuySkin. It takes the skin index, because a listener may want to show which skin arrived or mark it as new in a list. OnBuySkin is a plain Action that the gold display listens to, and I leave it as it is. Changing its type would break those subscriptions.

The "add if missing" logic would now live in three methods, so I move it into one small private helper. It adds the index with value 1 when absent and returns whether it added it. AddSkin, BuySkin and CollectSkin each use that result to decide whether to raise OnAddSkin. The event fires only for a genuinely new skin. Re-adding a skin the player already owns still saves and switches as before in AddSkin and BuySkin, but raises no gain event. The value stays 1, so the stored string keeps its exact shape.

CollectSkin returns without doing anything when the index is not in the config, matching the other methods. It also returns early when the skin is already owned. In that case neither the dictionary nor the worn index changes, so there is nothing to save. Otherwise it saves the whole state and then raises OnAddSkin. Saving first means a listener that reads PlayerPrefs or IsOwnSkin sees the new state. In BuySkin I raise OnAddSkin after SaveStatus and before OnBuySkin. The header guard stays in place: buying the skin already worn still does nothing and raises no event.

Take a player who owns skins 1 and 3 and wears 3, saved as "3:1,1;3,1;". Today a reward that calls AddSkin(5) leaves dicSkins holding 1, 3 and 5, switches the worn skin to 5 and saves "5:1,1;3,1;5,1;". No event fires. With the new lines, AddSkin(5) gives the same state and string, and OnAddSkin(5) also fires. CollectSkin(5) leaves the player in skin 3 and saves "3:1,1;3,1;5,1;", then raises OnAddSkin(5). CollectSkin(3) changes nothing, saves nothing and raises nothing. CollectSkin with an index the config does not know also does nothing.

One edge case sits in LoadSkinStatus. On first entry it calls AddSkin(1) before parsing the stored string. Skin 1 is new at that moment, so OnAddSkin(1) now fires during loading. At that point dicSkins holds only what AddSkin just put there, because the stored entries have not been read yet. I think this is acceptable: skin 1 really is gained at first entry, and subscribers probably attach later, once the UI exists. The existing comment there, that AddSkin saves at once, stays true, so I leave LoadSkinStatus alone.

The header comment must change, because "AddSkin raises no event" becomes false. I reword it: AddSkin raises no switch event; CollectSkin adds and saves without changing the worn skin; all three ownership calls raise OnAddSkin for a skin not owned before. SwitchSkin, IsOwnSkin, the parser and the saved format stay as they are.

A test should pin down several points. After LoadSkinStatus, CollectSkin on a config index that is not owned makes IsOwnSkin true and leaves CurSkinIndex unchanged. The event fires exactly once with that index. A second CollectSkin of the same index fires nothing. AddSkin of a new index both switches and fires the event, and AddSkin of an owned index switches without firing. BuySkin of a new skin fires OnAddSkin before OnBuySkin. Reloading after CollectSkin restores the same owned set and worn index.

The existing callers keep compiling and behaving as before. They only gain a new notification, and nobody is subscribed to it yet.

@@ -3,7 +3,9 @@
  * checking indices against the SkinConfig taken from Launch. LoadSkinStatus must run before the
  * ownership calls, because it creates dicSkins; it restores the owned set and the current index,
  * then raises OnSwitchSkin. On success AddSkin, BuySkin and SwitchSkin set the current skin and
- * save the whole state; AddSkin raises no event.
+ * save the whole state; AddSkin raises no switch event. CollectSkin adds a skin to the owned set
+ * and saves without changing the worn skin. AddSkin, BuySkin and CollectSkin raise OnAddSkin with
+ * the skin index whenever a skin that was not owned before joins the set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private SkinConfig _skinConfig;
     public Action OnSwitchSkin;
     public Action OnBuySkin;
+    public Action<int> OnAddSkin;//获得新皮肤时通知，参数为皮肤编号
 
     private int _curSkinIndex = 1;
 
@@ -69,12 +72,29 @@
     {
         if (_skinConfig.GetSkinItemInfo(skinIndex) == null) return;
 
-        if (!dicSkins.ContainsKey(skinIndex)) //皮肤索引不存在时添加
-        {
-            dicSkins.Add(skinIndex, 1);//默认值为1
-        }
+        bool isNew = AddOwnedSkin(skinIndex); //皮肤索引不存在时添加
         _curSkinIndex = skinIndex;
         SaveStatus();
+
+        if (isNew && OnAddSkin != null)
+        {
+            OnAddSkin(skinIndex);
+        }
+    }
+
+    //获得皮肤但不穿戴，当前皮肤保持不变
+    public void CollectSkin(int skinIndex)
+    {
+        if (_skinConfig.GetSkinItemInfo(skinIndex) == null) return;
+
+        // An owned skin changes nothing, so there is nothing to save or announce.
+        if (!AddOwnedSkin(skinIndex)) return;
+        SaveStatus();
+
+        if (OnAddSkin != null)
+        {
+            OnAddSkin(skinIndex);
+        }
     }
 
     //存储皮肤状态在本地
@@ -121,12 +141,14 @@
         // Buying the skin already worn does nothing and raises no event.
         if (skinIndex == _curSkinIndex || _skinConfig.GetSkinItemInfo(skinIndex) == null) return;
 
-        if (!dicSkins.ContainsKey(skinIndex)) //购买的皮肤在字典中不存在则增加，并切换到原始状态（1）
-        {
-            dicSkins.Add(skinIndex, 1);
-        }
+        bool isNew = AddOwnedSkin(skinIndex); //购买的皮肤在字典中不存在则增加，并切换到原始状态（1）
         _curSkinIndex = skinIndex;
         SaveStatus();
+
+        if (isNew && OnAddSkin != null)
+        {
+            OnAddSkin(skinIndex);
+        }
 
         if (OnBuySkin != null)
         {
@@ -142,6 +164,17 @@
             return true;
         }
         return false;
+    }
+
+    //皮肤不存在时加入字典，返回是否为新获得的皮肤
+    private bool AddOwnedSkin(int skinIndex)
+    {
+        if (dicSkins.ContainsKey(skinIndex))
+        {
+            return false;
+        }
+        dicSkins.Add(skinIndex, 1);//默认值为1
+        return true;
     }
 
     //新方法，将文件里的皮肤获取转化为字典模式，方便管理和存储PlayerSave的数据
